Queued crafting entries keep several lists of resource counts, and the code that works on those lists is copied by hand wherever it is needed. The rule that quantities add up per resource id is spelled out three times, and the text form repeats the same block for each of four lists. A correction to one copy can easily miss the others, and the entries would then disagree about what is consumed and what is crafted. Each rule should live in one place, with identical results, text, ordering and saved data for every existing caller.

The core operation of a queue entry is adding a quantity to a list of ResCount values so that one resource id ends up with one total. Today that operation exists three times: for consumed in AddCraftingStep, for toCraft in the same method, and for consumed again in PreRemoveCachedResources. Each copy finds an index by resType, copies the struct out, raises the quantity, writes the struct back, and otherwise appends. Only the list and variable names and the value that is appended really differ.

This is awkward because ResCount is a struct. An entry taken out of the list is a copy, so the write-back line is what makes the addition count at all. If someone reworks one of the three copies and drops that line, the code still compiles and simply loses the quantity. In AddCraftingStep the effect would be worse than a plain loss, because consumed and toCraft are meant to receive the same step and would quietly drift apart.

ToString has the same shape of problem. It tests a list for null and emptiness, writes a label, then loops over the items, and it does that four times for consumed, toCraft, output and processedOutput. The item format, id then x then quantity then a comma and a space, therefore sits in four string expressions. Changing how a count is written means changing all four and checking that they still match.

So I want one method that adds a count to a list, and one that writes a labelled list. AddCount takes a list and a whole ResCount, looks for the first entry with the same resType, and either raises that entry's quantity or appends the value it was given. AppendCounts returns at once for a null or empty list and otherwise writes the label, a colon and the items. The public methods then only say which lists they mean.

Passing a whole ResCount rather than an id and a quantity is deliberate. PreRemoveCachedResources appends the incoming struct as it stands when the id is new, so its resourcesUsedCount travels with it. A helper taking two integers would have to build a fresh struct and would reset that value to 0. AddCraftingStep builds its own struct from resId and quantity, which leaves resourcesUsedCount at 0 exactly as its appended entries have it now.

A worked case shows both branches. Say consumed holds id 7 with quantity 4 and resourcesUsedCount 1, and PreRemoveCachedResources receives id 7 with quantity 2 and resourcesUsedCount 3, then id 9 with quantity 1 and resourcesUsedCount 3. The present lines leave id 7 at quantity 6 with resourcesUsedCount still 1, followed by id 9 unchanged at the end. AddCount gives the same two entries in the same order. Since this merge rule is easy to overlook, I want it stated in the comment on ResCount.

I considered letting the helper also create the list when it is null, through a ref parameter. That would shorten the callers a little, but it changes a corner of PreRemoveCachedResources. With an empty array, that method now turns a null consumed into an empty list before the loop runs. If creation happened only when a count is added, consumed would stay null. Saved data includes lists of these entries, and null and empty are different values there, so the callers keep their own null checks.

Another route is to replace the lists with dictionaries keyed by resource id, which would make the adding rule natural. That would change the types of public fields and the form in which entries are saved, and other code reads toCraft by position. It would also give up the order of the counts as something to rely on. The duplication does not justify that, so the lists stay as they are and only the code around them is gathered up.

For the search itself I prefer a plain loop to FindIndex with a lambda. The present lambdas capture resId or the loop variable, so every lookup creates a delegate over a closure, including one for each element handled in PreRemoveCachedResources. A loop with an early return needs neither. It stops at the first match just as FindIndex does, so if a list already contains the same id twice, the earlier entry is still the one that grows.

The usual path through AddCraftingStep is simple to trace. On an entry with null lists, a call with id 5 and quantity 2 creates both lists and appends 5x2 to each. A second call with id 5 and quantity 3 finds the entry and brings both to 5. The text is then "consumed: 5x5, toCraft: 5x5, " under the present lines and under the new ones, with output and processedOutput left out because they are null.

The constructor that takes resourceToCraft has a smaller case of the same thing. It writes out one ResCount for toCraft and an identical one for whichever of output and processedOutput is chosen. Naming that value once makes it plain that the entry produces what it crafts. Because ResCount is a struct, the two lists still hold separate copies, so a later change to the quantity in toCraft cannot reach the output list.

One place must not use the adding rule, and a tidy-up like this invites the mistake. The constructor with mainIngIndices copies resCounts into toCraft as given, and curIndex is a position in that list. Take ids 5, 8 and 5 with a first main index of 2. Today curIndex points at the third count. If equal ids were added together, only two entries would remain and index 2 would be out of range. I want the comment there to say why the counts are left alone.

For callers nothing should be noticeable. The signatures of AddCraftingStep, PreRemoveCachedResources and both constructors stay the same, and the two helpers are private static methods, so they add no field or property that a serializer could pick up. PlayerCrafting builds entries with a null consumedResources and then calls PreRemoveCachedResources on the next one, and that sequence goes through the same null check and the same merge order as before.

Tests should pin the results rather than the helpers. I would cover adding the same id twice and a different id once through AddCraftingStep, the 7 and 9 case above including resourcesUsedCount, and an empty array leaving consumed as an empty list. For the text, one entry with all four lists filled fixes the labels and their order, and one with null lists should give an empty string. A final case with a repeated id in resCounts should show that toCraft keeps every position.

@@ -36,7 +36,9 @@
 
 	/// <summary>
 	/// Uses integer keys 0 to 2 in MessagePack array form. Nothing here reads or writes
-	/// resourcesUsedCount.
+	/// resourcesUsedCount. When a count is merged into an entry with the same resType, only the
+	/// quantity is added: the entry keeps its own resourcesUsedCount. A count that is appended as a
+	/// new entry brings its resourcesUsedCount along.
 	/// </summary>
 	[Serializable, MessagePackObject(false)]
 	public struct ResCount {
@@ -55,46 +57,48 @@
 	/// </summary>
 	public override string ToString () {
 		var sb = new StringBuilder();
-		if (consumed != null && consumed.Count > 0) {
-			sb.Append("consumed: ");
-			foreach (var item in consumed) sb.Append(item.resType + "x" + item.quantity + ", ");
-		}
-		if (toCraft != null && toCraft.Count > 0) {
-			sb.Append("toCraft: ");
-			foreach (var item in toCraft) sb.Append(item.resType + "x" + item.quantity + ", ");
-		}
-		if (output != null && output.Count > 0) {
-			sb.Append("output: ");
-			foreach (var item in output) sb.Append(item.resType + "x" + item.quantity + ", ");
-		}
-		if (processedOutput != null && processedOutput.Count > 0) {
-			sb.Append("processedOutput: ");
-			foreach (var item in processedOutput) sb.Append(item.resType + "x" + item.quantity + ", ");
-		}
+		AppendCounts(sb, "consumed", consumed);
+		AppendCounts(sb, "toCraft", toCraft);
+		AppendCounts(sb, "output", output);
+		AppendCounts(sb, "processedOutput", processedOutput);
 		return sb.ToString();
 	}
 
 	/// <summary>
+	/// Writes one labelled group for ToString, or nothing when the list is null or empty.
+	/// </summary>
+	private static void AppendCounts (StringBuilder sb, string label, List<ResCount> counts) {
+		if (counts == null || counts.Count == 0) return;
+		sb.Append(label).Append(": ");
+		foreach (var item in counts) sb.Append(item.resType + "x" + item.quantity + ", ");
+	}
+
+	/// <summary>
 	/// Adds the quantity to the existing entry for resId in both consumed and toCraft, or appends a
-	/// new entry. ResCount is a struct, so each entry is copied out, changed and written back.
+	/// new entry. Both lists receive the same step.
 	/// </summary>
 	public void AddCraftingStep (int resId, int quantity) {
+		var step = new ResCount { resType = resId, quantity = quantity };
 		if (consumed == null) consumed = new List<ResCount>();
-		var consumedIndex = consumed.FindIndex(a => a.resType == resId);
-		if (consumedIndex != -1) {
-			var consumedItem = consumed[consumedIndex];
-			consumedItem.quantity += quantity;
-			consumed[consumedIndex] = consumedItem;
+		AddCount(consumed, step);
+		if (toCraft == null) toCraft = new List<ResCount>();
+		AddCount(toCraft, step);
+	}
+
+	/// <summary>
+	/// The one place where quantities add up per resource id. The first entry with the same resType
+	/// gets the added quantity, and without such an entry the count is appended as it is. ResCount
+	/// is a struct, so the entry is copied out, changed and written back.
+	/// </summary>
+	private static void AddCount (List<ResCount> counts, ResCount added) {
+		for (int i = 0; i < counts.Count; i++) {
+			var item = counts[i];
+			if (item.resType != added.resType) continue;
+			item.quantity += added.quantity;
+			counts[i] = item;
+			return;
 		}
-		else consumed.Add(new ResCount { resType = resId, quantity = quantity });
-		if (toCraft == null) toCraft = new List<ResCount>();
-		var toCraftIndex = toCraft.FindIndex(a => a.resType == resId);
-		if (toCraftIndex != -1) {
-			var toCraftItem = toCraft[toCraftIndex];
-			toCraftItem.quantity += quantity;
-			toCraft[toCraftIndex] = toCraftItem;
-		}
-		else toCraft.Add(new ResCount { resType = resId, quantity = quantity });
+		counts.Add(added);
 	}
 
 	[IgnoreMember]
@@ -121,10 +125,11 @@
 	/// </summary>
 	public QueuedCraftable (ResCount[] consumedResources, ResourceInfo resourceToCraft, int quantity, int prevIndex, int count, bool outputProcessed) {
 		consumed = consumedResources == null ? new List<ResCount>() : new List<ResCount>(consumedResources);
-		toCraft = new List<ResCount> { new ResCount { resType = resourceToCraft.uniqueId, quantity = quantity } };
+		var crafted = new ResCount { resType = resourceToCraft.uniqueId, quantity = quantity };
+		toCraft = new List<ResCount> { crafted };
 		output = new List<ResCount>();
 		processedOutput = new List<ResCount>();
-		(outputProcessed ? processedOutput : output).Add(new ResCount { resType = resourceToCraft.uniqueId, quantity = quantity });
+		(outputProcessed ? processedOutput : output).Add(crafted);
 		prerequisites = new List<QueuedCraftable>();
 		_curResourceToCraft = resourceToCraft;
 		_prevIndex = prevIndex;
@@ -136,20 +141,14 @@
 	/// </summary>
 	public void PreRemoveCachedResources (ResCount[] resCounts) {
 		if (consumed == null) consumed = new List<ResCount>();
-		foreach (var resCount in resCounts) {
-			var consumedIndex = consumed.FindIndex(a => a.resType == resCount.resType);
-			if (consumedIndex != -1) {
-				var consumedItem = consumed[consumedIndex];
-				consumedItem.quantity += resCount.quantity;
-				consumed[consumedIndex] = consumedItem;
-			}
-			else consumed.Add(resCount);
-		}
+		foreach (var resCount in resCounts) AddCount(consumed, resCount);
 	}
 
 	/// <summary>
 	/// curIndex starts at the first main ingredient index, or 0 when none is given. The other lists
-	/// stay null until something fills them.
+	/// stay null until something fills them. The counts go into toCraft as given, and equal ids are
+	/// not added up here, because curIndex is a position in that list and merging entries would
+	/// shift it.
 	/// </summary>
 	public QueuedCraftable (ResCount[] resCounts, int[] mainIngIndices) {
 		toCraft = new List<ResCount>(resCounts);
